The panel that CreateTooltip builds sits a fixed 100 units below the top of the tooltip, whatever the tooltip's height. On a short tooltip it floats away from the control, and on a tall one it covers it. It also always goes below, which does not suit controls near the bottom of the screen. The panel should stay against the tooltip's edge when the tooltip is resized, and callers should be able to choose below, above, left or right. Existing calls must still compile and put the panel below. The panel's anchors and anchored position may change for them, but on a tooltip 100 units tall it must appear where it does now.

The panel's placement today rests on one number. Both anchors are at (0.5, 1), the pivot is at (0.5, 1) and the anchored position is (0, -100), so the panel's top edge lies 100 units under the tooltip's top edge. The comment beside it says as much. Nothing in that arithmetic knows where the tooltip's bottom edge is.

The constant only works if the tooltip is 100 units tall, which is probably the size the image control is created with. A caller that builds a tooltip and then resizes it, which is the natural next step for something attached to a control, breaks the assumption. At 40 units tall, the panel starts 60 units beneath the bottom edge and looks detached. At 160 units tall, the panel of 100 by 30 occupies the band from 100 to 130 units below the top, so it lies on top of the very control it describes.

I could compute the offset from the tooltip's height while building it, but that only moves the problem: the number would be right at creation and wrong after the first resize. Anchors exist to solve this. If the panel is anchored to the edge it should touch, and its pivot is on its own facing edge, an anchored position of zero keeps the two edges together for any size of either rectangle. The layout then carries the rule, and no code has to run on resize.

Once placement is expressed that way, the choice of side comes almost for free. The anchor is the midpoint of the chosen edge: (0.5, 0) for below, (0.5, 1) for above, (0, 0.5) for left and (1, 0.5) for right. The pivot is always the mirror image, one minus the anchor on each axis. Deriving it keeps the two from drifting apart, where a table of four anchor and pivot pairs could hold a mismatched row. I put this in a private helper that takes the panel's RectTransform and the side, so the builder only states the size and asks for the attachment.

Two inputs show the difference. For a tooltip 100 units tall with the default side, the present values put the panel's top 100 units below the tooltip's top, which is its bottom edge; the new values, anchor (0.5, 0) and pivot (0.5, 1) with a zero offset, put it in exactly the same spot. For one 40 units tall, the present gap of 60 units becomes zero. Asking for the right side on a tooltip of any width gives anchor (1, 0.5) and pivot (0, 0.5), so the panel starts at the right edge, extends 100 units outward and is centred vertically.

Compatibility needs some care. A menu in the program calls CreateTooltip with only a resources value, so I keep that signature as a real method and have it pass the below side to a second form that takes the side. An optional parameter would serve the same source call, but it would replace the one-argument method for anything already compiled against it. The side type goes inside the static class, since a general name placed directly in the UnityEngine.UI namespace is more likely to clash with something else.

One effect is noticeable to existing callers. The anchors read (0.5, 0) instead of (0.5, 1), and the anchored position reads (0, 0) instead of (0, -100). Code that nudges the panel relative to its current position still works, but code that assigns an absolute anchored position, having assumed the top edge as the reference, would land lower by the tooltip's height. That is inherent in following the bottom edge, and whether anything in the program does so still has to be checked. The pivot for the default side and the size of 100 by 30 stay as they are.

A value cast from an integer outside the four sides falls back to below, because the helper starts from that anchor and the switch only overrides it for the other three. That seems kinder for a layout helper than an exception. The helper sets the pivot before the anchored position, so the final offset is plainly measured from the pivot that ends up in force. The description at the top of the file should also mention the anchoring, since it is where a reader learns how the object is laid out.

Tests should pin down the anchors, pivot and zero anchored position for each of the four sides, and that the one-argument call gives the same values as asking for below. A geometric check is worth more still: build a tooltip, set its height to 40 and then 160, and confirm that the panel's top edge coincides with the tooltip's bottom edge both times. A similar check on width covers left and right.

@@ -2,7 +2,9 @@
  * Builds a ready-made tooltip object from the standard UI resources. The root is a sliced Image
  * named "Tooltip" that carries the Tooltip component. Its child "Panel" is a sliced background,
  * and its grandchild "Text" fills the panel. The panel starts hidden; Tooltip shows and hides it,
- * and its own Canvas draws it at sorting order 3000.
+ * and its own Canvas draws it at sorting order 3000. The panel is anchored to one edge of the
+ * tooltip, the bottom one unless the caller picks another side, so it follows that edge when the
+ * tooltip is resized.
  */
 using UnityEngine.Events;
 
@@ -10,7 +12,23 @@
 {
     public static class AdditionalDefaultControls
     {
-        public static GameObject CreateTooltip(DefaultControls.Resources resources) 
+        /// <summary>
+        /// The side of the tooltip on which its panel appears.
+        /// </summary>
+        public enum TooltipSide { Below, Above, Left, Right }
+
+        /// <summary>
+        /// Builds a tooltip whose panel appears below it.
+        /// </summary>
+        public static GameObject CreateTooltip(DefaultControls.Resources resources)
+        {
+            return CreateTooltip(resources, TooltipSide.Below);
+        }
+
+        /// <summary>
+        /// Builds a tooltip whose panel touches the given side and is centred along it.
+        /// </summary>
+        public static GameObject CreateTooltip(DefaultControls.Resources resources, TooltipSide side)
         {
             GameObject go = DefaultControls.CreateImage(resources);
             Image gobImage = go.GetComponent<Image>();
@@ -27,13 +45,8 @@
             Image containerBackground = containerPanel.AddComponent<Image>();
             containerBackground.sprite = resources.standard;
             containerBackground.type = Image.Type.Sliced;
-            // With anchors and pivot at top centre, the anchored position of -100 puts the panel's
-            // top edge 100 units below the tooltip's top, with a size of 100 by 30.
-            containerBackground.rectTransform.anchorMax = new Vector2(0.5f, 1);
-            containerBackground.rectTransform.anchorMin = new Vector2(0.5f, 1);
-            containerBackground.rectTransform.anchoredPosition = new Vector2(0, -100);
             containerBackground.rectTransform.sizeDelta = new Vector2(100, 30);
-            containerBackground.rectTransform.pivot = new Vector2(0.5f, 1f);
+            AttachToSide(containerBackground.rectTransform, side);
 
             Text txt = txtGO.AddComponent<Text>();
             txt.text = "Tooltip";
@@ -60,6 +73,29 @@
             return go;
         }
 
+        /// <summary>
+        /// Anchors the panel to the middle of one edge of its parent, so that the two stay in
+        /// touch whatever the size of either.
+        /// </summary>
+        static private void AttachToSide(RectTransform panel, TooltipSide side)
+        {
+            // Below is the starting point; the other sides replace it.
+            Vector2 anchor = new Vector2(0.5f, 0f);
+            switch (side)
+            {
+                case TooltipSide.Above: anchor = new Vector2(0.5f, 1f); break;
+                case TooltipSide.Left: anchor = new Vector2(0f, 0.5f); break;
+                case TooltipSide.Right: anchor = new Vector2(1f, 0.5f); break;
+            }
+
+            panel.anchorMin = anchor;
+            panel.anchorMax = anchor;
+            // The pivot mirrors the anchor: a panel on the parent's right edge is held by its own
+            // left edge, and so on. With no offset the two edges then coincide.
+            panel.pivot = new Vector2(1f - anchor.x, 1f - anchor.y);
+            panel.anchoredPosition = Vector2.zero;
+        }
+
         static private void SetParentAndAlign(GameObject child, GameObject parent)
         {
             if (parent == null)
